Let a new start of a program wait for the running instance to end. Today the claim is tried exactly once: if another process still holds it, the new start is immediately a later instance and can only hand its arguments over. A program that restarts itself therefore loses to its own predecessor, which is just shutting down, and the user may end up with nothing running. Callers should be able to say, when constructing `SingleInstance`, how long to keep trying. A negative wait should be rejected with an argument exception. Callers that give no wait must get today's single immediate attempt.

The constructor opens the lock file and calls `_lockFile.Lock(0, 1)` once. If that succeeds, `IsFirstInstance` is true; if it throws an `IOException`, it is false, and that answer is final for the object. There is nothing between "the other instance is staying" and "the other instance is about to go", although for the user those are very different situations.

The class summary describes the intended flow: a later start hands its arguments to the first one and ends. That is right for a double click on a second document. It is wrong for a program that launches its own replacement and then shuts down. The replacement is quick, finds byte 0 still locked, concludes it is a later start and sends its arguments to a process that is leaving. Both end, and nobody is left running.

The programs that use this class, Conformance, Reader and Workgroup, all construct it with only a guid and then look at `IsFirstInstance` to choose between listening and passing arguments. That decision is made right after construction, so the wait belongs in construction as well. A separate method to claim later would leave `IsFirstInstance` changing its value after callers have already branched on it, and each caller would need a second branch. With the wait in a second constructor, the existing pattern keeps working and the property is settled once the object exists.

I keep the one-argument constructor as a real overload that forwards `TimeSpan.Zero`, rather than adding an optional parameter to it. Existing calls compile unchanged and the old signature remains. Zero has to mean exactly what happens now: one attempt, then an answer. So the loop tries the lock first and only then looks at the time, which makes the first attempt unconditional.

Polling is the plain choice here. The claim is an operating-system file lock, and the summary says why: Mono shares that between processes where it does not share named mutexes. Waiting on a named mutex or event would bring back precisely the thing the class avoids. `FileStream.Lock` offers no timeout of its own, so I retry at a fixed interval of 100 milliseconds, held in a constant beside `CONNECT_TIMEOUT`. That is short enough for a restart to feel immediate and costs next to nothing while waiting.

Take a replacement started with a wait of 10 seconds, where the old process lets go after about 250 milliseconds. Under the present lines the only attempt comes at 0, fails, and `IsFirstInstance` is false. Under the new ones the attempts fall at roughly 0, 100, 200 and 300 milliseconds, the fourth succeeds and `IsFirstInstance` is true. With no wait given and the lock held, the first attempt fails, the remaining time is not above zero, and the result is false without any sleep, as today.

The end of the wait needs some care. Each pause is the smaller of the interval and the time left, so a wait of 250 milliseconds against an instance that never goes gives attempts at about 0, 100, 200 and 250 and then false, instead of running on to 300. I round the remainder up to whole milliseconds, because otherwise a fraction would truncate to `Thread.Sleep(0)` and the loop would spin briefly. Elapsed time comes from a `Stopwatch`, so a change of the system clock cannot stretch or cut the wait. If time runs out, the caller is simply a later instance and can still pass its arguments on.

A negative wait has no sensible meaning, and `Timeout.InfiniteTimeSpan` is itself minus one millisecond, so quietly treating it as zero would surprise someone who meant forever. I throw `ArgumentOutOfRangeException` for anything below zero, and I do so before the `FileStream` is opened so that a rejected call leaves no open handle behind.

Two limits are worth accepting. The constructor blocks its thread for as long as it waits, so a caller should do this before it has a window to keep alive; that is probably the case anyway, since the claim is made at program start. Also, the present catch treats every `IOException` from `Lock` as "somebody else has it", and I keep that reading, so a lock that fails for another reason uses up the whole wait before the result is false. If two starts wait together, whichever gets the lock first wins and the other keeps trying until its own time is up.

Tests should pin down that a claim held throughout a short wait ends with `IsFirstInstance` false and not before the wait has passed, that a claim released during the wait ends with it true, that the guid-only constructor still answers at once, and that a negative wait throws. Whether two objects in one process conflict over the lock on every platform still has to be checked; if they do not, the first two cases need a second process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -12,11 +13,13 @@
     /// folder (an operating-system lock, which Mono shares between processes where it does not share named mutexes) and
     /// listens on a named pipe;
     /// a later start hands its arguments over that pipe to the first one (<see cref="ArgumentsReceived"/>) and ends.
+    /// A start that is to replace the first one (a program restarting itself) can wait for it to end instead.
     /// </summary>
     public class SingleInstance : IDisposable
     {
         #region Constants
         private const int CONNECT_TIMEOUT = 5000;
+        private const int CLAIM_RETRY_INTERVAL = 100;
         #endregion
 
         #region Member Variables
@@ -41,18 +44,25 @@
         /// Claim the instance of the program identified by a guid.
         /// </summary>
         public SingleInstance(Guid identifier)
-        {
+            : this(identifier, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Claim the instance of the program identified by a guid, waiting for a running instance to end.
+        /// </summary>
+        /// <param name="identifier">The guid of the program.</param>
+        /// <param name="maximumWait">How long to keep trying while another instance runs; zero tries only once.</param>
+        public SingleInstance(Guid identifier, TimeSpan maximumWait)
+        {
+            if (maximumWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWait));
+            }
+
             _pipeName = identifier.ToString("N");
             _lockFile = new FileStream(Path.Combine(Path.GetTempPath(), _pipeName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            try
-            {
-                _lockFile.Lock(0, 1);
-                IsFirstInstance = true;
-            }
-            catch (IOException)
-            {
-                IsFirstInstance = false;
-            }
+            IsFirstInstance = ClaimInstance(maximumWait);
         }
 
         #endregion
@@ -107,6 +117,31 @@
             catch (Exception ex)
             {
                 ErrorUtil.LogError(ex);
+            }
+        }
+
+        private bool ClaimInstance(TimeSpan maximumWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    _lockFile.Lock(0, 1);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Another instance holds the lock.
+                }
+
+                double remaining = (maximumWait - stopwatch.Elapsed).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // Round up, so that the last fraction of a millisecond is slept and not spun away.
+                Thread.Sleep((int)Math.Min(CLAIM_RETRY_INTERVAL, Math.Ceiling(remaining)));
             }
         }
 
